The six sprite and text draws in the game scene each spell out the same shader, depth, culling and matrix setup, and every debug text line repeats the same position, size, alignment and colour values. Changing how screen-space sprites are drawn, or where the debug readout sits, means making the same change in up to six places, and a missed copy gives one layer or row that quietly behaves differently. Each of these shared settings should be stated once. What appears on screen, the order of the draw requests and the helpers that sub-scenes call must all stay as they are.

The drawing half of this class is mostly repetition. For each buffer that holds indices, the code requests the sprite shader, a blend mode, three switches set to false, the vertex buffer, the texture, the WorldViewProj matrix and finally the draw. That is nine requests, written out six times, and only the blend mode and the buffer really vary between the copies.

The debug readout has the same trouble in a smaller form. The menu caption and the five stat rows are six separate AddLine calls. Each repeats the 960 right edge, the 0.5 depth value, three 24s, the alignment pair, the false flag and four 1.0 colour components. Only the text and the y value differ, and the y values are simply 0, 30, 60, 90 and 120.

The cost is in maintenance, not in a wrong picture today. If sprites ever need another switch turned off, six blocks have to agree, and nothing complains when one is forgotten. The layer that was missed would then take whatever state the previous draw left behind, which is a bug that depends on scene content. Moving the debug column has the same weakness, with a less serious result.

I want one place that states how a screen-space sprite is drawn and one that states how a debug line is laid out. For the sprites, a private reqSpriteState takes the blend mode and requests the shader, that blend and the three switches. A second private method, reqSpriteMatrix, requests the identity matrix. Each draw block keeps its own vertex buffer, texture and index count calls, because those are what tell the buffers apart.

The obvious further step is one method that takes a buffer and does the entire draw. I hold back because the buffers are a mix of spriters and writers, and such a method would need either a common type for them or assumptions about the types of their IDs. Whether a shared base class exists still has to be checked, and this job does not need it. Keeping the four buffer calls in each block costs little and reads plainly.

Splitting the matrix from the rest of the state is deliberate. At present the matrix request comes after the texture and just before the draw. Folding it into reqSpriteState would move it ahead of the vertex buffer. That is probably harmless, since it would still follow the shader, but a tidy-up like this should not need that argument. With two methods, the request sequence for every buffer is exactly what it is now.

I also considered requesting the common state once and letting all six draws rely on it. That would save requests, but the blend modes alternate between alpha, additive and none, and the draw helpers are separate methods that sub-scenes call one by one. LoadScene uses the image and text helpers, while MainScene also uses the offscreen and fade-out ones. A sub-scene may well queue other drawing between them, so each draw has to keep setting its own full state.

Take a frame where writer holds 12 indices and writerB holds none. Today the text helper requests the shader, additive blending, depth test, culling and depth write off, writer's vertex buffer and texture, the identity matrix, and a draw from 0 with a count of 12. It requests nothing for writerB. With the shared methods the same nine requests come out in the same order with the same values, and writerB is still skipped by its own index check.

The text helper has one small internal difference. It currently builds a single identity matrix up front, even when both text buffers are empty. Afterwards the matrix is built inside reqSpriteMatrix, so it is built once for each buffer actually drawn and not at all when both are empty. The value passed is identity either way, so the requests do not change. The comment describing the shared matrix would become false, so it has to go along with the local it describes.

For the debug text, addDebugLine takes a row number and a string and works out y as the row height times the row. Suppose the texture count is 42. Today that row is added as "42" at x 960, y 90. As row 3 it gets 30.0f * 3, which is exactly 90.0f, with the same x, size, alignment and colour. The object count in row 4 lands on 120.0f, and the frame rate and the menu caption both use row 0 and stay at 0. These products are small whole numbers, so float rounding does not come into it.

The right edge, the row height and the character size become named constants, since they are the values somebody adjusting the readout would reach for. The 0.5, the false flag and the white colour stay as literals inside addDebugLine, where they now occur once. I do not add labels to the bare numbers. They might be welcome, but they would change what is displayed, and the aim here is to leave the screen alone.

All three new methods are private. The existing helpers are protected because sub-scenes call them, and they keep their names, signatures and index checks. Private methods cannot clash with anything a sub-scene declares, and they leave room to reshape them later. Nothing that creates the root through CreateGameScene is affected either.

The comments need some care. The explanation that sprite vertices are already in screen space, and that this is why culling and depth are off, currently sits inside the hud block although it applies to every sprite. It belongs with the shared methods, as does the list of which buffer uses which blend mode. The remarks that are about one buffer, such as writer brightening what lies beneath it and offscreen sprites replacing it, stay next to the calls that choose those modes.

A test worth having would record the requests made through Drawer for each helper, once with an empty buffer and once with a filled one. It should pin down the order of the nine requests, the blend mode for each of the six buffers, and the absence of any request when the index count is 0. For the readout, it should check that the rows sit at 0, 30, 60, 90 and 120 and that the caption sits at 0. Whether Drawer can be observed that way from a test still has to be checked. Failing that, comparing the loading and main screens with the debug display on would cover most of it.

@@ -15,6 +15,12 @@
 	{
 		//ゲーム用データクラスのインスタンス。
 		protected GameData gameData;
+
+		//デバッグ文字の配置。
+		// Right edge, distance between rows and character size shared by every debug line.
+		private const float DebugRight = 960.0f;
+		private const float DebugRowHeight = 30.0f;
+		private const float DebugCharSize = 24.0f;
 
 		//生成メソッド。
 		public static GameScene CreateGameScene()
@@ -100,61 +106,35 @@
 				if( Debug.Menu)//Debug Menu
 				{
 
- 					gameData.writerFront.AddLine(
-						Debug.GetMenuItemCaption(),
-						960.0f,0.0f,0.5f,
-						24.0f,24.0f,24.0f,
-						AlignH.Right,AlignV.Top,
-						false,
-						1.0f,1.0f,1.0f,1.0f);
+					addDebugLine(0,Debug.GetMenuItemCaption());
 				}
 				else
 				{
 					// Five stat rows are stacked 30 apart from y 0: the frame rate cut to an
 					// integer, then Drawer.GetDrawArrayCount, GetSetVBuffCount and GetSetTexCount,
 					// then In3D.ObjCount.
-					gameData.writerFront.AddLine(
-						((int)(Drawer.GetFPS())).ToString(),
-						960.0f,0.0f,0.5f,
-						24.0f,24.0f,24.0f,
-						AlignH.Right,AlignV.Top,
-						false,
-						1.0f,1.0f,1.0f,1.0f);
-
-					gameData.writerFront.AddLine(
-						Drawer.GetDrawArrayCount().ToString(),
-						960.0f,30.0f,0.5f,
-						24.0f,24.0f,24.0f,
-						AlignH.Right,AlignV.Top,
-						false,
-						1.0f,1.0f,1.0f,1.0f);
-
-					gameData.writerFront.AddLine(
-						Drawer.GetSetVBuffCount().ToString(),
-						960.0f,60.0f,0.5f,
-						24.0f,24.0f,24.0f,
-						AlignH.Right,AlignV.Top,
-						false,
-						1.0f,1.0f,1.0f,1.0f);
-
-	 				gameData.writerFront.AddLine(
-						Drawer.GetSetTexCount().ToString(),
-						960.0f,90.0f,0.5f,
-						24.0f,24.0f,24.0f,
-						AlignH.Right,AlignV.Top,
-						false,
-						1.0f,1.0f,1.0f,1.0f);
-
-					gameData.writerFront.AddLine(
-						In3D.ObjCount.ToString(),
-						960.0f,120.0f,0.5f,
-						24.0f,24.0f,24.0f,
-						AlignH.Right,AlignV.Top,
-						false,
-						1.0f,1.0f,1.0f,1.0f);
+					addDebugLine(0,((int)(Drawer.GetFPS())).ToString());
+					addDebugLine(1,Drawer.GetDrawArrayCount().ToString());
+					addDebugLine(2,Drawer.GetSetVBuffCount().ToString());
+					addDebugLine(3,Drawer.GetSetTexCount().ToString());
+					addDebugLine(4,In3D.ObjCount.ToString());
 
 				}
 			}
+		}
+
+		//デバッグ文字を1行追加する。
+		private void addDebugLine(int row, string text)
+		{
+			// Row 0 is the top of the screen. Only the text and the row vary between debug lines;
+			// the rest of the layout is fixed here.
+			gameData.writerFront.AddLine(
+				text,
+				DebugRight,DebugRowHeight * row,0.5f,
+				DebugCharSize,DebugCharSize,DebugCharSize,
+				AlignH.Right,AlignV.Top,
+				false,
+				1.0f,1.0f,1.0f,1.0f);
 		}
 
 		//ゲーム用のスプライトをクリアする。
@@ -181,6 +161,30 @@
 			gameData.writerFront.SetToDevice();
 		}
 
+		//スプライト描画の共通ステートをリクエストする。
+		private void reqSpriteState(BlendType blend)
+		{
+			// Every sprite draw requests its full state, so it does not depend on what was drawn
+			// before it. Sprites are flat and in screen space, so culling and depth are turned off.
+			// Blend modes differ per buffer: hudSpriter and writerB use alpha, writer and
+			// writerFront are additive, offscreenSpriter uses none, and fadeoutSpriter uses
+			// alpha.
+			Drawer.ReqSetShader(gameData.SpriteShaderID );
+			Drawer.ReqSetBlend(blend);
+			Drawer.ReqSetSwitch(DrawSwitch.DepthTest  ,false );
+			Drawer.ReqSetSwitch(DrawSwitch.CullFace   ,false );
+			Drawer.ReqSetSwitch(DrawSwitch.DepthWrite ,false );
+		}
+
+		//スプライト描画の変換行列をリクエストする。
+		private void reqSpriteMatrix()
+		{
+			// Identity matrix: sprite vertices are taken as already being in screen space.
+			// Call this after reqSpriteState, which selects the shader the matrix is for.
+			Mat4 m = Mat4.Identity;
+			Drawer.ReqSetMatrix("WorldViewProj" ,ref m );
+		}
+
 		//ゲーム画像の描画リクエストを追加する。
 		protected void addRenderRequestGameImage()
 		{
@@ -188,20 +192,10 @@
 			// issues no state changes at all.
 			if( gameData.hudSpriter.GetIndexCount() > 0)
 			{
-				// Identity matrix: sprite vertices are taken as already being in screen space.
-				// This is also why culling and depth are turned off.
-				Mat4 m = Mat4.Identity;
-				Drawer.ReqSetShader(gameData.SpriteShaderID );
-				// Blend modes differ per buffer: hudSpriter and writerB use alpha, writer and
-				// writerFront are additive, offscreenSpriter uses none, and fadeoutSpriter uses
-				// alpha.
-				Drawer.ReqSetBlend(BlendType.Alpha );
-				Drawer.ReqSetSwitch(DrawSwitch.DepthTest  ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.CullFace   ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.DepthWrite ,false );
+				reqSpriteState(BlendType.Alpha);
 				Drawer.ReqSetVBuff(gameData.hudSpriter.GetVBuffID() );
 				Drawer.ReqSetTex("Texture0",gameData.hudSpriter.GetTexID() );
-				Drawer.ReqSetMatrix("WorldViewProj" ,ref m);
+				reqSpriteMatrix();
 				Drawer.ReqDrawPrimitive (0,gameData.hudSpriter.GetIndexCount() );
 			}
 		}
@@ -209,36 +203,24 @@
 		//ゲーム文字の描画リクエストを追加する。
 		protected void addRenderRequestGameText()
 		{
-			// One identity matrix serves both text buffers, and it is built even when neither
-			// buffer has indices.
-			Mat4 m = Mat4.Identity;
-
 			if( gameData.writer.GetIndexCount() > 0)
 			{
-				Drawer.ReqSetShader(gameData.SpriteShaderID );
 				// writer is drawn additively, so its glyphs brighten what lies under them rather
 				// than covering it.
-				Drawer.ReqSetBlend(BlendType.Add );
-				Drawer.ReqSetSwitch(DrawSwitch.DepthTest  ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.CullFace   ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.DepthWrite ,false );
+				reqSpriteState(BlendType.Add);
 				Drawer.ReqSetVBuff(gameData.writer.GetVBuffID() );
 				Drawer.ReqSetTex("Texture0",gameData.writer.GetTexID() );
-				Drawer.ReqSetMatrix("WorldViewProj" ,ref m );
+				reqSpriteMatrix();
 				Drawer.ReqDrawPrimitive (0,gameData.writer.GetIndexCount() );
 			}
 
 			// writerB is queued after writer, so with depth testing off it is drawn over it.
 			if( gameData.writerB.GetIndexCount() > 0)
 			{
-				Drawer.ReqSetShader(gameData.SpriteShaderID );
-				Drawer.ReqSetBlend(BlendType.Alpha);
-				Drawer.ReqSetSwitch(DrawSwitch.DepthTest  ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.CullFace   ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.DepthWrite ,false );
+				reqSpriteState(BlendType.Alpha);
 				Drawer.ReqSetVBuff(gameData.writerB.GetVBuffID() );
 				Drawer.ReqSetTex("Texture0",gameData.writerB.GetTexID() );
-				Drawer.ReqSetMatrix("WorldViewProj" ,ref m );
+				reqSpriteMatrix();
 				Drawer.ReqDrawPrimitive (0,gameData.writerB.GetIndexCount() );
 			}
 		}
@@ -248,17 +230,11 @@
 		{
 			if(gameData.offscreenSpriter.GetIndexCount() > 0)
 			{
-				Mat4 m = Mat4.Identity;
-
-				Drawer.ReqSetShader(gameData.SpriteShaderID );
 				// With no blending, offscreen sprites replace the pixels beneath them.
-				Drawer.ReqSetBlend(BlendType.None);
-				Drawer.ReqSetSwitch(DrawSwitch.DepthTest  ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.CullFace   ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.DepthWrite ,false );
+				reqSpriteState(BlendType.None);
 				Drawer.ReqSetVBuff(gameData.offscreenSpriter.GetVBuffID() );
 				Drawer.ReqSetTex("Texture0",gameData.offscreenSpriter.GetTexID() );
-				Drawer.ReqSetMatrix("WorldViewProj" ,ref m );
+				reqSpriteMatrix();
 				Drawer.ReqDrawPrimitive (0,gameData.offscreenSpriter.GetIndexCount() );
 			}
 		}
@@ -268,16 +244,10 @@
 		{
 			if(gameData.fadeoutSpriter.GetIndexCount() > 0)
 			{
-				Mat4 m = Mat4.Identity;
-
-				Drawer.ReqSetShader(gameData.SpriteShaderID );
-				Drawer.ReqSetBlend(BlendType.Alpha);
-				Drawer.ReqSetSwitch(DrawSwitch.DepthTest  ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.CullFace   ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.DepthWrite ,false );
+				reqSpriteState(BlendType.Alpha);
 				Drawer.ReqSetVBuff(gameData.fadeoutSpriter.GetVBuffID() );
 				Drawer.ReqSetTex("Texture0",gameData.fadeoutSpriter.GetTexID() );
-				Drawer.ReqSetMatrix("WorldViewProj" ,ref m );
+				reqSpriteMatrix();
 				Drawer.ReqDrawPrimitive (0,gameData.fadeoutSpriter.GetIndexCount() );
 			}
 		}
@@ -289,15 +259,10 @@
 			// writer.
 			if(gameData.writerFront.GetIndexCount() > 0)
 			{
-				Mat4 m = Mat4.Identity;
-				Drawer.ReqSetShader(gameData.SpriteShaderID );
-				Drawer.ReqSetBlend(BlendType.Add);
-				Drawer.ReqSetSwitch(DrawSwitch.DepthTest  ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.CullFace   ,false );
-				Drawer.ReqSetSwitch(DrawSwitch.DepthWrite ,false );
+				reqSpriteState(BlendType.Add);
 				Drawer.ReqSetVBuff(gameData.writerFront.GetVBuffID() );
 				Drawer.ReqSetTex("Texture0",gameData.writerFront.GetTexID() );
-				Drawer.ReqSetMatrix("WorldViewProj" ,ref m );
+				reqSpriteMatrix();
 				Drawer.ReqDrawPrimitive (0,gameData.writerFront.GetIndexCount() );
 			}
 		}
